The cross-below event treats every fall of the score the same. A slip from 10 to 0, where almost no lookback length was positive to begin with, is signalled just like a collapse from 90 to 50. For a sell signal the first is mostly noise.

Code that creates this formula should be able to ask for only those falls that begin at or above a chosen score from 0 to 100. Anything outside that range should be refused. A formula set up this way should say so in its description. Without a choice, events and texts must stay as they are.

The event rests on one test, CROSSBELOW(Total, TotalA), which asks only whether the score has dropped under its own 3-bar average. Nothing in it looks at how high the score was before the drop. Because the average follows the score wherever it goes, a weak score carries a weak average, and a tiny fall near the bottom is enough to cross it.

Take scores of 0, 0, 10 and then 0. On the third bar the average is about 3.3 and the score is above it. On the fourth bar the average is still about 3.3 and the score is 0, so the event fires. Only one of the ten lengths was ever at or above 50, so there was hardly any strength to lose. The existing example of 70, 80, 90 and then 50 fires too, and someone reading the event series cannot tell the two apart, since it is the only series handed back.

The missing piece is the score the fall starts from. The bar just before the cross is the natural place to read it, because that is the last bar on which the score had not yet dropped under its average. REF(Total, 1.0) gives that value, and the event can then be kept where it reaches the chosen level and set to zero elsewhere. I assume CROSSBELOW yields zero on bars without a cross, as a flag series normally would, so zero is the right value for a rejected fall.

Testing the current bar's score instead would be wrong. In the 90 to 50 example the current score is 50, so a level of 60 would reject exactly the fall that matters most. Testing the average on the previous bar is closer, but it was 80 there while the score was 90, so the chosen level would no longer mean the score itself. Raising the 50 mark that each index is compared with is another way to be stricter, but it changes the score and moves every cross, which is a different question from where a fall begins.

With a level of 60, the first series now gives no event on its fourth bar: the starting score is 10, which is below 60. The second still gives one, since it starts from 90. The comparison includes the level itself, so a fall from exactly 60 counts. The score moves in steps of 10, so a level of 65 lets a start of 70 through and stops a start of 60, which means it behaves like 70. That is harmless, but worth a comment beside the setting so nobody expects finer control.

I want the level fixed when the formula is created, because a value that could change between runs would make the events of one instance hard to interpret. A second constructor taking the level does that, and the parameterless one stays and passes 0. The class is probably created through the parameterless constructor by whatever reads its category attribute, so that route has to keep working unchanged. A read-only property lets calling code see which level an instance carries.

For a level of 0 I skip the extra step altogether instead of comparing with 0. Every real score is at least 0, so the comparison looks harmless, but the first bar has no previous score and early bars may lack a usable average. How IF treats such gaps still has to be checked, and leaving the plain cross alone means the default result does not depend on the answer. With a level set, a bar whose previous score is missing should most likely give no event, which suits the request.

Levels outside 0 to 100 make no sense: above 100 the event could never fire, and below 0 the setting would silently do nothing. Both should fail at construction with an ArgumentOutOfRangeException. I write the range test in negated form so that NaN is refused as well, since every comparison with NaN is false and a plain pair of bounds checks would let it in.

Description returns an empty string today and LongName returns Event, so two instances with different levels would look identical in a list. When a level is set, the description should state it; at 0 it stays empty. I format the number with the invariant culture so that 62.5 reads the same on every machine, which needs the globalization namespace. LongName and the name and colour of the event series stay put, because other code may look them up.

Tests should pin the default first: the same bars through the parameterless constructor and through a level of 0 give the same events and an empty description. Then bars producing the two score series above should show the weak fall dropped and the strong one kept at 60. A start exactly on the level should count. Finally, -1, 101 and NaN should be refused, while 0 and 100 are accepted.

@@ -1,11 +1,13 @@
 /*
  * Turns each bar's high, low, close and volume into a money flow index at ten lookback lengths,
  * from 7 to 70 bars. It then counts how many of those indexes sit at or above 50 and scales the
- * count to a 0 to 100 score. The score and its 3-bar average feed a cross-below test, and that
- * event series is the only one Run returns. DataProvider is assigned before any price series is
- * referenced.
+ * count to a 0 to 100 score. The score and its 3-bar average feed a cross-below test. An optional
+ * starting score limits the events to falls that begin at or above it; by default every fall
+ * counts. That event series is the only one Run returns. DataProvider is assigned before any
+ * price series is referenced.
  */
 using System;
+using System.Globalization;
 
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,7 +20,26 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Money_Flow_Index_7_Thru_70_XBS : FormulaBase
 	{
-		public HK_Oracle_Bands_Money_Flow_Index_7_Thru_70_XBS() { }
+		// The score a fall has to start from to count as an event. 0 lets every fall count.
+		private readonly double minStartScore;
+
+		public HK_Oracle_Bands_Money_Flow_Index_7_Thru_70_XBS() : this(0.0) { }
+
+		// The score moves in steps of 10, so a level between two steps acts like the next step up:
+		// 65 lets a fall from 70 through and stops one from 60.
+		public HK_Oracle_Bands_Money_Flow_Index_7_Thru_70_XBS(double minStartScore)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(minStartScore >= 0.0 && minStartScore <= 100.0))
+			{
+				throw new ArgumentOutOfRangeException("minStartScore", minStartScore,
+					"The starting score must be from 0 to 100.");
+			}
+
+			this.minStartScore = minStartScore;
+		}
+
+		public double MinStartScore { get { return minStartScore; } }
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -91,13 +112,37 @@
 			// Fires where the score drops under its 3-bar average. For example, with scores of 70,
 			// 80, 90 and then 50, TotalA goes from 80 to about 73.3 while Total falls from 90 to
 			// 50.
-			FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+			FormulaData Event = CROSSBELOW(Total, TotalA);
+
+			// The bar before the cross holds the score the fall starts from. With a level of 60, the
+			// fall from 90 to 50 above is kept, while one from 10 to 0 is dropped. At 0 the plain
+			// cross is left untouched.
+			if (minStartScore > 0.0)
+			{
+				FormulaData StartScore = REF(Total, 1.0); StartScore.Name = "StartScore";
+				Event = IF(StartScore >= minStartScore, Event, 0.0);
+			}
+
+			// Named last, so the returned series is called Event with or without a level.
+			Event.Name = "Event"; Event.SetAttrs("ColorRed");
 
 			// Only Event is handed back, with an empty string as the second argument.
 			return new FormulaPackage(new FormulaData[]{ Event }, "");
 		}
 
 		public override String LongName { get { return "Event"; } }
-		public override String Description { get { return ""; } }
+		public override String Description
+		{
+			get
+			{
+				// Empty unless a level is set, so that instances with different levels can be told
+				// apart.
+				if (minStartScore <= 0.0)
+					return "";
+
+				return "Only falls from a score of "
+					+ minStartScore.ToString(CultureInfo.InvariantCulture) + " or higher";
+			}
+		}
 	}
 }
